In the order data rows, the style label and the line totals are worked out from the row's style and quantity, but nothing announces that they have changed. When a shopper picks another option or alters the quantity on a row that is already displayed, a view bound to the label, the total price or the total points keeps showing the old text next to the new quantity. Changing a row's style or quantity should also notify listeners of whichever of these three texts actually changed. The texts themselves, and reading them at any moment, must stay exactly as they are today.

ITB_O_0805R_Detail mixes two kinds of property. The style and qty setters go through SetProperty, so a bound view hears about them. StyleName, TotalPrice and TotalPoint are plain expressions over those values. They are right whenever somebody reads them, but nothing prompts anybody to read them again. SetProperty receives only the backing field and the value, so it probably raises a change for the calling property and for nothing else.

This matters because rows do change after they are loaded. The page code writes a picked option's style into the row's data.style, and it compares a requested quantity with data.qty. A label bound to StyleName or TotalPrice is evaluated when the row first appears and then has no reason to refresh. The header comment already says that the totals follow qty, and that holds for the value but not for the notification.

Take a row whose ViewPrice is "120" and whose qty goes from 3 to 4. Today the setter stores 4 and reports qty. TotalPrice would return "480" if asked, yet no change is raised for it, so a bound label stays at "360". With the new setter, "360" is recorded first, qty is stored and reported, and then "480" is assigned to TotalPrice, whose own SetProperty call sees a different value and reports it.

The style case has the same shape. Going from "1" to "2" moves the label from 款式 to 口味, and today only style is reported. Afterwards StyleName is reported too. Going from "1" to a code the switch does not know leaves the label at 款式, because the fallback arm gives the same text. There style is still reported, while StyleName has nothing new to say.

The direct route would be to raise a change by property name from the qty and style setters. I don't want to lean on a base class method whose name and signature this class never uses. SetProperty with a field and a value is the pattern already in place here, so I give each derived property a private setter written that way. The property is then reported under its own name, just as style and qty are. Outside code still has only the getter.

I considered storing the derived texts and returning the stored copies, and I reject it. The getters would go stale whenever a price or pay_category is assigned, unless those properties recalculated the totals as well. There is also a subtler problem: a handler reacting to the qty change may read TotalPrice straight away, and today it gets the fresh figure. A stored total would still be the old one at that point. So the getters keep calculating on every read, and the new fields serve only as the comparison value for SetProperty.

That is also why the fields are refreshed at the start of each setter rather than trusted from last time. Suppose qty is set to 3 while the price is still empty, and the price "120" arrives afterwards. A field left over from the first assignment would hold "0" although the row now shows "360". Setting qty to 0 would then compare "0" with "0" and stay silent. Recording the outgoing total immediately before the change makes the comparison "360" against "0", whatever order the values were loaded in.

To avoid writing the same calculation in both the getter and the setter, I move the style mapping into a small static function and the multiplication into one shared by price and points. The arms of the switch and the GetInt(0) fallback argument stay as they are. One consequence is that the qty setter now evaluates both totals, where before this happened only on reading. The conversion already takes a fallback argument, so I expect incomplete text to be harmless there, and the work is trivial.

Assigning the same quantity again leaves both totals equal to their recorded values, so I expect no extra notification, assuming SetProperty skips equal values as such helpers normally do. A row whose pay_category is not "2" has an empty ViewPoint, so its TotalPoint normally stays "0" and only TotalPrice is reported. If a handler corrects qty from inside its own notification, the inner assignment reports the final total and the outer one finds it already current. Prices and pay_category are outside this purpose: assigning them still reports nothing, although the next read of a total reflects them.

A test should subscribe to the row's change event, set up a price, and move qty from 3 to 4, expecting qty and TotalPrice to be reported and "480" to be read back. It should also read TotalPrice inside the qty notification and find "480" there already. A second case should assign qty before the price and then set qty to 0, which guards the recording step. For style, "1" to "2" should report StyleName, and "1" to an unknown code should not.

@@ -4,7 +4,7 @@
  * inventory and qty behind SetProperty. It derives display text from the raw strings: a style
  * label, the leading part of the times, the price for its pay_category and line totals. TotalPrice
  * and TotalPoint read ViewPrice, ViewPoint and qty, so a change to any of these changes the line
- * totals.
+ * totals. Setting style or qty also reports a change of the label or totals derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,31 @@
         public string style
         {
             get => _style;
-            set => SetProperty(ref _style, value);
+            set
+            {
+                // Record the outgoing label, so StyleName is reported only when its text changes.
+                _styleName = StyleName;
+                SetProperty(ref _style, value);
+                StyleName = GetStyleName(value);
+            }
+        }
+
+        private string _styleName = "";
+        /// <summary>
+        /// Label for the current style. The getter always derives it; the backing field only lets
+        /// SetProperty compare and report.
+        /// </summary>
+        public string StyleName
+        {
+            get => GetStyleName(style);
+            private set => SetProperty(ref _styleName, value);
         }
 
         /// <summary>
         /// Maps the style code to a label: "1" 款式, "2" 口味, "3" 房型. An empty style gives "", and any
         /// other code falls back to 款式.
         /// </summary>
-        public string StyleName => style switch
+        private static string GetStyleName(string code) => code switch
         {
             "1" => "款式",
             "2" => "口味",
@@ -130,7 +147,16 @@
         public int qty
         {
             get => _qty;
-            set => SetProperty(ref _qty, value);
+            set
+            {
+                // Record the outgoing totals here: prices may have been assigned since the last
+                // qty change, and a stale record could hide a real change.
+                _totalPrice = TotalPrice;
+                _totalPoint = TotalPoint;
+                SetProperty(ref _qty, value);
+                TotalPrice = GetLineTotal(ViewPrice);
+                TotalPoint = GetLineTotal(ViewPoint);
+            }
         }
 
         public string ViewPickupTime
@@ -165,7 +191,12 @@
         /// ViewPrice goes through GetInt with 0 as its fallback argument and is then multiplied by
         /// qty: if "120" reads as 120 and qty is 3, the result is "360".
         /// </summary>
-        public string TotalPrice => (ViewPrice.GetInt(0) * qty).ToString();
+        public string TotalPrice
+        {
+            get => GetLineTotal(ViewPrice);
+            private set => SetProperty(ref _totalPrice, value);
+        }
+        private string _totalPrice = "";
 
         public string ViewPoint => pay_category == "2" ? reward_point : "";
 
@@ -173,7 +204,14 @@
         /// Same pattern for points; ViewPoint is "" unless pay_category is "2", so other categories
         /// go through the fallback.
         /// </summary>
-        public string TotalPoint => (ViewPoint.GetInt(0) * qty).ToString();
+        public string TotalPoint
+        {
+            get => GetLineTotal(ViewPoint);
+            private set => SetProperty(ref _totalPoint, value);
+        }
+        private string _totalPoint = "";
+
+        private string GetLineTotal(string unit) => (unit.GetInt(0) * qty).ToString();
 
         public string CompID { get; set; } = "";
 
